During a session, the only way to pick up metadatas added or removed on the server is a reload that drops the user's selection, and empties the list if the server reports errors. Users need to bring the list up to date and keep working. The selected metadata should stay selected if it still exists; otherwise the first available one should be chosen. A failed update should leave the list and selection alone. Listeners should be told whenever the list is reloaded, updated or emptied, and signing out should empty it, so a metadata picker never shows stale names.

ReloadMetadatas is built for a fresh start. It empties m_Metadatas and sets CurrentMetadata to null before it asks the server anything, and its comment says that this raises CurrentMetadataChanged with null. Only then does it call GetMetadatas. That suits the moment after a session begins, when there is nothing worth keeping, and sign-in probably relies on exactly that. It does not suit a user in the middle of a session who only wants to see a metadata that has just been published.

The cost shows in an ordinary case. Say the list holds Sales and Stock, Stock is selected, and the server now also offers Finance. Under the present lines a reload announces a null metadata, the list ends up with three entries, and CurrentMetadata is null. Whoever called it has to remember the old name and select it again, which means another round trip to the server and another notification, only to end up where the user already was.

The failure case is worse. If GetMetadatas reports an error, the method returns false, but the list was emptied and the selection dropped before the call. A passing server problem therefore takes away a working state, although the session itself may be perfectly healthy and Started still reads true.

There is also no signal for the list itself. The three events cover session start, session end and the current metadata. Something that shows the available names has to infer a list change from one of those, and a refresh that rightly keeps the selection would give it nothing to react to. So a refresh that is silent about the selection needs a notification of its own, which I call MetadatasChanged.

I want a separate method, RefreshMetadatas, instead of changing what ReloadMetadatas does. The reload's contract is spelled out in its comment: it always clears, and on failure the list stays empty. Code that starts a session probably depends on the selection being null afterwards. A boolean on the existing method would be possible, but the two behaviours differ in order, in failure handling and in notifications, so two names read better than one flag.

What the two share is the question to the server. I move that into FetchMetadatas, which returns false with an empty error list when no session is started, turns a null error list into an empty one, and reports success only when there are no errors. These are the same rules the reload follows now. It touches no state, and that is what lets the refresh decide afterwards whether to change anything. Like the reload today, it trusts the client to hand back a list when there are no errors.

RefreshMetadatas fetches first and returns at once on failure, so the list and the selection survive an error untouched. On success it looks for the current name in the new list. The comparison has to follow the same rule as SetCurrentMetadata, which ignores case under the invariant culture, so I put that lookup into FindMetadata and let both use it. If Stock comes back spelled stock, it still counts as the selected metadata.

When the name is found, I store the matching object from the new list, so that CurrentMetadata is an element of Metadatas and not a leftover from the previous list. I write the field directly here, because going through the property would raise CurrentMetadataChanged, and listeners would probably rebuild things for a metadata that has not changed. In the example with Finance added, Stock stays current, CurrentMetadataChanged is not raised, and MetadatasChanged is raised once. I also do not call SetMetadata again; the session was told about that name when it was selected, though it still has to be checked that asking for the list does not disturb that on the server. It matters because queries are fetched by name through CurrentSession.

When the name is gone, I clear the selection through the property, raise MetadatasChanged, and then select the first entry with SetCurrentMetadata. If the server now returns Sales and Finance, listeners hear null, then the list change, then Sales. I prefer this order to announcing the list while CurrentMetadata still names something that is not in it, since a picker that refills itself would find no entry to highlight. Under the present reload the same input simply leaves nothing selected.

I pass the first entry's own name to SetCurrentMetadata and not the lost one. That method would fall back to the first entry by itself, but it probably also remembers the requested name for the next sign-in, and the remembered name ought to be the one in use. If the server refuses that selection, the method returns false with its errors and the selection stays null. The new list is kept in that case, because it was read correctly, and the user can choose another entry from it.

Two smaller cases fall out of the same path. If the server returns an empty list, the selection becomes null, the list change is announced, and the result is true, because having no metadatas is not an error. If nothing was selected before, for instance because the list was empty when the session began, the first entry that has since appeared is selected. The null notification is then redundant, but harmless.

The new event has to be truthful everywhere, so ReloadMetadatas raises it too, once at the end. It does so on failure as well, since the list has been emptied by then. Its return value, its errors and the early null notification stay as they are. Raising it right after the clearing as well would make a picker flicker through an empty state on each successful reload.

SignOut needs attention for the same reason. It clears the metadata and the session but not the list, so names from a finished session stay readable through Metadatas. I give it a new empty list and raise MetadatasChanged after CurrentMetadata is cleared and before CurrentSession is. Handlers of both metadata events then still see Started as true, and SessionEnded, which the task pane manager handles, still comes last. I assign a fresh list instead of calling Clear because sign-out may well run on a background thread while someone is enumerating the old one. For that same reason, handlers of the new event must not assume they are on the UI thread.

A test should pin down the kept selection with its single notification, including a name that differs only in case, and check that CurrentMetadata is the object from the new list. It should cover a removed selection with the order of its three notifications, and an empty result. It should show that an error, or no session at all, leaves the list and selection as they were and raises nothing. For the reload it should check one MetadatasChanged on success and one on failure, and for sign-out that Metadatas is empty by the time SessionEnded arrives.

@@ -5,7 +5,8 @@
  * metadata list and selects either the last opened metadata or the first one. Each step returns
  * false and fills an error list instead of throwing. CurrentSession is the shared state that every
  * other operation checks through Started. Signing out ends the server session before clearing the
- * local state, and SignOutWithUI does this on a background task.
+ * local state, and SignOutWithUI does this on a background task. RefreshMetadatas brings the
+ * metadata list up to date during a session while keeping the selected metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
         public event EventHandler SessionStarted;
         public event EventHandler SessionEnded;
         public event EventHandler<MetadataChangedEventArgs> CurrentMetadataChanged;
+        public event EventHandler MetadatasChanged;
 
         #endregion
 
@@ -106,6 +108,10 @@
             }
         }
 
+        /// <summary>
+        /// The list last read from the server; signing out empties it. MetadatasChanged tells
+        /// listeners when to read it again.
+        /// </summary>
         public IEnumerable<GXqueryMetadata> Metadatas {
             get { return m_Metadatas; }
         }
@@ -225,32 +231,91 @@
         /// <summary>
         /// Always empties the list and clears CurrentMetadata first, which raises
         /// CurrentMetadataChanged with null. Returns false when no session is started or the server
-        /// reports errors, and in both cases the list stays empty.
+        /// reports errors, and in both cases the list stays empty. MetadatasChanged is raised once
+        /// at the end either way.
         /// </summary>
         public bool ReloadMetadatas(out IEnumerable<GXqueryError> errors) {
-            errors = new List<GXqueryError>();
-
             // Clear the current metadatas in any case.
 
             m_Metadatas.Clear();
             CurrentMetadata = null;
 
-            if (Started) {
-                List<GXqueryError> localErrors;
-                List<GXqueryMetadata> metadatas = Instance.CurrentSession.GetMetadatas(out localErrors);
-
-                errors = localErrors ?? new List<GXqueryError>();
-
-                if (!errors.Any()) {
-                    // Replaces the list with the one the server returned instead of copying its
-                    // items into the old list.
-                    m_Metadatas = metadatas;
-
-                    return true;
-                }
-            }
-
-            return false;
+            List<GXqueryMetadata> metadatas;
+            bool success = FetchMetadatas(out metadatas, out errors);
+
+            if (success) {
+                // Replaces the list with the one the server returned instead of copying its
+                // items into the old list.
+                m_Metadatas = metadatas;
+            }
+
+            OnMetadatasChanged();
+
+            return success;
+        }
+
+        /// <summary>
+        /// Reads the list again and keeps the current metadata selected if the server still has it;
+        /// otherwise selects the first one, if any. When the list cannot be read, returns false and
+        /// leaves the list and the selection as they were.
+        /// </summary>
+        public bool RefreshMetadatas(out IEnumerable<GXqueryError> errors) {
+            List<GXqueryMetadata> metadatas;
+
+            if (!FetchMetadatas(out metadatas, out errors)) {
+                return false;
+            }
+
+            GXqueryMetadata selected = CurrentMetadata == null ? null : FindMetadata(metadatas, CurrentMetadata.Name);
+
+            m_Metadatas = metadatas;
+
+            if (selected != null) {
+                // Sets the field, not the property: it is still the same metadata, so
+                // CurrentMetadataChanged must not be raised.
+                m_CurrentMetadata = selected;
+            }
+            else {
+                CurrentMetadata = null;
+            }
+
+            OnMetadatasChanged();
+
+            if (selected == null && metadatas.Count > 0) {
+                return SetCurrentMetadata(metadatas[0].Name, out errors);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the server for the metadatas without touching local state. Returns false with an
+        /// empty error list when no session is started.
+        /// </summary>
+        private bool FetchMetadatas(out List<GXqueryMetadata> metadatas, out IEnumerable<GXqueryError> errors) {
+            metadatas = null;
+            errors = new List<GXqueryError>();
+
+            if (!Started) {
+                return false;
+            }
+
+            List<GXqueryError> localErrors;
+            metadatas = CurrentSession.GetMetadatas(out localErrors);
+
+            errors = localErrors ?? new List<GXqueryError>();
+
+            return !errors.Any();
+        }
+
+        private static GXqueryMetadata FindMetadata(List<GXqueryMetadata> metadatas, string name) {
+            return metadatas.FirstOrDefault(m => String.Equals(m.Name, name, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private void OnMetadatasChanged() {
+            if (MetadatasChanged != null) {
+                MetadatasChanged(this, new EventArgs());
+            }
         }
 
         /// <summary>
@@ -262,7 +327,7 @@
             errors = new List<GXqueryError>();
 
             if (Started) {
-                GXqueryMetadata metadata = m_Metadatas.FirstOrDefault(m => String.Equals(m.Name, name, StringComparison.InvariantCultureIgnoreCase));
+                GXqueryMetadata metadata = FindMetadata(m_Metadatas, name);
 
                 if (metadata == null)
                     metadata = m_Metadatas.FirstOrDefault();
@@ -357,7 +422,11 @@
             // The session is now over, so clear state:
 
             CurrentMetadata = null;
-            // Cleared after CurrentMetadata, so CurrentMetadataChanged handlers still see Started
+            // A new list instead of Clear, so that a caller still reading the old one is not
+            // disturbed.
+            m_Metadatas = new List<GXqueryMetadata>();
+            OnMetadatasChanged();
+            // Cleared after CurrentMetadata and the list, so handlers of both events still see Started
             // as true; SessionEnded comes last.
             CurrentSession = null;
 
